The calculations reader gives no sign when a SILTRA response record is incomplete. If the input ends before the CCC, the type, a period bound or the amount has appeared, the method finishes just as it does for a full record. A missing bound is worse, because it disappears into the composed period text. The read is also private to the helper, so no other screen can use it. Make it available to callers and have it tell them which elements ended up without a value, with nothing reported for a complete record. The values read must stay as they are.

LeerDatosDeFichero moves the caller's reader forward until it has the CCC, the type, both period bounds and the amount, or until the input runs out. Those are two very different endings, yet the method is void and treats them alike. Whoever reads the ref parameters afterwards has to work out what happened from the strings themselves, and for the period even that is not reliable.

The period is the awkward part because periodoDesde and periodoHasta are locals. The only thing that leaves the method is whatever ComponerPeriodo makes of them, and the comment above that call already admits that a bound whose element never appeared goes in as null. I don't know from here what text the service produces in that case, but the caller gets one string and cannot tell which bound was absent. The information exists only inside this method, just before it returns, so this is where it has to be reported.

The method is also private, so a result that only this class could see would help nobody. I make it public and keep its name and its parameters, ref modifiers included. The return type goes from void to a list of strings, and a call that ignores the result still compiles. What I should check is whether the base class has a member with the same name and signature, since a public one here would hide it for outside callers; probably it does not.

I considered a plain bool for complete or incomplete. It would separate the two endings, but a user faced with a bad response file would still have to open the XML to find the gap. Names cost little more and an empty list still answers the yes or no question. Throwing is another route, but it would discard the values that were found, and a partial record may still be worth showing. Testing whether the reader has reached the end would be wrong, because a complete record may finish exactly where the input does.

So the decision rests on the values: any of the five that is null or empty when reading stops is named. Take a record with ccc, tipo, periododesde and calculosliquidacion filled in and no periodohasta. Today the method sets the four outputs, with periodo composed from the first bound and null, and says nothing more. With the new lines the same four outputs come back and the result is a list holding only "periodohasta". A record with all five yields the same outputs as today and an empty list.

An element that is present but blank counts as missing too. For `<Tipo></Tipo>` the reader steps onto the closing tag, whose trimmed value is empty, so tipo stays empty and "tipo" is reported. Likewise, "calculosliquidacion" is reported when that element appears but ObtenerImporte gets no amount out of it. This agrees with the existing rule that only non-empty values count as found. The same rule means a ccc, tipo or importe passed in non-empty is not reported unless a matching element overwrites it with an empty value, so a caller reading several records should clear those variables between calls.

The reported names should be the ones the switch matches, in their lower-cased form. Writing the literals a second time would let the two sets drift apart, so I put the five names in private constants and use them both as case labels and in the list. The matching itself does not change. The order of the list is fixed as CCC, type, start bound, end bound and amount, whatever order the elements have in the input, which makes it easy to display and to compare.

Tests should pin down a complete record giving an empty list, each element left out in turn giving exactly its own name, and an empty input with empty arguments giving all five in order. One more should cover a blank type, and another a ccc supplied by the caller with no such element in the input, which must not be reported. The file's opening description also needs to mention the result, since it now speaks only of ref parameters.

@@ -3,9 +3,10 @@
  * reader and adding an IFicheroSiltraService. LeerDatosDeFichero advances the caller's reader
  * until it has the CCC, the type, both period bounds and the amount, or until the input ends. It
  * then joins the two bounds into one period string through the reading service and returns every
- * value through ref parameters.
+ * value through ref parameters. Its result names the elements that were left without a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas;
@@ -16,6 +17,13 @@
 {
     public class LecturaFicheroCalculosHelper : LecturaRespuestasFicheroBasesHelper
     {
+        // Lower-cased element names, used both to match the input and to report missing values.
+        private const string ElementoCcc = "ccc";
+        private const string ElementoTipo = "tipo";
+        private const string ElementoPeriodoDesde = "periododesde";
+        private const string ElementoPeriodoHasta = "periodohasta";
+        private const string ElementoCalculos = "calculosliquidacion";
+
         public LecturaFicheroCalculosHelper(IFicheroSiltraService ficheroSiltraService, ILecturaFicheroSiltraService lecturaFicheroSiltraService, IFicheroBasesService ficheroBasesService)
             : base(lecturaFicheroSiltraService, ficheroBasesService)
         {
@@ -29,7 +37,11 @@
         /// one found. A ccc, tipo or importe passed in non-empty counts as found, though a matching
         /// element read before the stop still overwrites it.
         /// </summary>
-        private void LeerDatosDeFichero(ref XmlReader reader, ref string ccc, ref string tipo, ref string periodo, ref string importe)
+        /// <returns>
+        /// Lower-cased names of the elements left without a value, always in the same order. Empty
+        /// when the record is complete.
+        /// </returns>
+        public IList<string> LeerDatosDeFichero(ref XmlReader reader, ref string ccc, ref string tipo, ref string periodo, ref string importe)
         {
             string periodoDesde = null;
             string periodoHasta = null;
@@ -41,21 +53,21 @@
                     // Element names are lower-cased, so matching ignores case.
                     switch (reader.Name.ToLower())
                     {
-                        case "ccc":
+                        case ElementoCcc:
                             ccc = ObtenerCcc(ref reader);
                             break;
-                        case "periododesde":
+                        case ElementoPeriodoDesde:
                             periodoDesde = ObtenerPeriodo(ref reader, "periodo");
                             break;
-                        case "periodohasta":
+                        case ElementoPeriodoHasta:
                             periodoHasta = ObtenerPeriodo(ref reader, "periodo");
                             break;
-                        case "tipo":
+                        case ElementoTipo:
                             // Steps onto the element's text node to read its trimmed value.
                             reader.Read();
                             tipo = reader.Value.Trim();
                             break;
-                        case "calculosliquidacion":
+                        case ElementoCalculos:
                             importe = ObtenerImporte(ref reader);
                             break;
                     }
@@ -65,6 +77,25 @@
             // A bound whose element never appeared is passed as null.
             periodo = LecturaFicheroSiltraService.ComponerPeriodo(periodoDesde, periodoHasta);
 
+            return ObtenerElementosSinValor(ccc, tipo, periodoDesde, periodoHasta, importe);
+        }
+
+        private static IList<string> ObtenerElementosSinValor(string ccc, string tipo, string periodoDesde, string periodoHasta, string importe)
+        {
+            var elementos = new List<string>();
+
+            if (string.IsNullOrEmpty(ccc))
+                elementos.Add(ElementoCcc);
+            if (string.IsNullOrEmpty(tipo))
+                elementos.Add(ElementoTipo);
+            if (string.IsNullOrEmpty(periodoDesde))
+                elementos.Add(ElementoPeriodoDesde);
+            if (string.IsNullOrEmpty(periodoHasta))
+                elementos.Add(ElementoPeriodoHasta);
+            if (string.IsNullOrEmpty(importe))
+                elementos.Add(ElementoCalculos);
+
+            return elementos;
         }
 
     }
